When a step on a metro entry gets something it cannot work with, the failure says little. Saving, validating or checking whether an entry may be modified takes a missing item as if it were fine and breaks later, and an item of another type gives a bare cast error that does not mention the step. Delete and restore send a grid row without a Guid on to the lock and the server. Each of these should be refused straight away, with a message saying which step was refused and why. Valid entries and rows must behave as they do now.

Save, CanModifyObject and Validate all start the same way: they take an IBusinessObject and cast it straight to the metro business object. That cast is the only check any of them makes, and it covers less than it seems to. A null reference casts without complaint, so a missing item passes through the first line of all three methods and the trouble shows up somewhere else.

Where it shows up differs by method. CanModifyObject(null) gets a null checkItem, and the comparison of checkItem.DATE_DELETED with DateTime.MinValue then raises a NullReferenceException that says nothing about metro entries. Save(null) hands the null to _bl.Save, so the outcome depends on what the business layer does with it. Validate(null) builds a ValidationArgs and an InvalidNameValidationError around nothing, and the failure probably surfaces inside the validation classes, further still from the cause.

An item of the wrong type does fail at the cast, which is the right moment, but the runtime's text only talks about types. It does not say whether the program was saving, validating or checking the entry. The stack trace holds that information, but whoever reads only the message in an error dialog does not get it.

Delete and Restore have a related gap on the row side. Both pass the DataRowItem directly to LockableObjectOperation and then refresh the grid. The grid actions build that row from the grid controller and a row index, so a null row is not what they send, but a row whose Guid is Guid.Empty is conceivable. Such a row identifies no stored entry, yet today it goes through the lockable wrapper with _bl.Delete or _bl.Restore as if it did. At best that is a pointless lock and server call, and at worst an error that talks about something other than the row.

I want these refusals in one place per kind of input. The three casts become calls to one private converter that takes the item and a short phrase for the step, and the two row operations call one private check that takes the row and the same sort of phrase. Writing the tests inline in five methods would repeat the wording and let it drift. The four message formats sit as constants beside the _bl field, so all the texts can be read together and share the same opening.

For the exception types I stay close to what exists. A wrong type keeps raising InvalidCastException, because that is what the cast raises now and any code that catches it keeps working; only the text improves. A missing item or row becomes ArgumentNullException with the name of the parameter, and a row without a Guid becomes ArgumentException. These describe a bad argument better than a null reference does, and they need nothing beyond the System namespace that the class already uses through DateTime.

One alternative is to wrap the calls to _bl and LockableObjectOperation in a catch block that adds the step to whatever goes wrong. I reject it. The framework or the grid probably distinguishes some of those exceptions, lock conflicts for example, and wrapping them would change their type for every existing handler. Another is to return quietly, so that CanModifyObject gives false for null and Delete does nothing for an empty row. That hides the mistake: the user asks for a delete, nothing happens, and there is no explanation. Showing a message box from the controller would decide presentation in a class that otherwise passes failures upward, so throwing is the better fit.

Some concrete values show the difference. CanModifyObject(null) ends today in a NullReferenceException at the DATE_DELETED comparison. With the new check it raises an ArgumentNullException whose text begins "Cannot check the state of the metro entry: no entry was passed." Likewise, Delete on a row with Guid.Empty goes today into LockableObjectOperation with _bl.Delete. Afterwards it stops before that call with "Cannot delete the metro entry: the grid row has no Guid.", and RefreshGrid is not reached either, which is right since nothing has changed in the row.

The ordinary path must not move. A metro entry with DATE_DELETED equal to DateTime.MinValue passes the converter as the same reference, and CanModifyObject still returns true; with a real deletion date it still returns false. Save passes the same object to _bl.Save, and Validate adds the same name error and returns the same result from ValidationUtils. A row with a non-empty Guid gets the same locked operation and the same refresh, in the same order, for both delete and restore.

The order of the row check matters. It has to come before LockableObjectOperation, otherwise a lock could be requested for an entry that does not exist. It also has to test the row for null before reading its Guid, or the check would itself raise the very null reference error it is meant to replace. The converter likewise handles null before it asks the item for its type name, which the wrong-type message needs.

The public signatures stay as they are, so the grid actions that call Delete and Restore need no change. They can now receive an ArgumentException from a row without a Guid, and it is worth checking how the grid surfaces an exception from an action. The documentation on the five methods should name the exceptions, and the comment at the top of the class should mention the refusals, since it already describes how these steps run.

Tests should pin the exception type and the step wording for each method: null and a foreign IBusinessObject for Save, CanModifyObject and Validate, and null and an empty Guid for Delete and Restore. For the wrong type the message should also contain the full name of the type that was passed. CanModifyObject deserves two positive cases as well, an entry with DateTime.MinValue and one with a later date, to show that the converter leaves the answer alone. Whether the row cases can run without a grid depends on how DataRowItem can be built, which still has to be checked.

@@ -4,7 +4,9 @@
  * InternetOrderMetroBl instance. Grid actions create it with their grid controller, then call
  * EditDialog, ObjectEditDialog, Delete or Restore. Load derives the Guid and copy flag from the
  * edit mode, and Delete and Restore run through the base lockable wrapper before refreshing the
- * grid row.
+ * grid row. Save, CanModifyObject and Validate refuse a missing item or one of another type, and
+ * Delete and Restore refuse a missing row or one without a Guid, each with a message that names
+ * the refused step.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 {
     public class InternetOrderMetroController : BaseObjectController
     {
+        // {0} is the refused step, {1} the type that was passed instead of a metro entry.
+        private const string MissingItemMessage = "Cannot {0} the metro entry: no entry was passed.";
+        private const string WrongItemMessage = "Cannot {0} the metro entry: an object of type {1} was passed instead.";
+        private const string MissingRowMessage = "Cannot {0} the metro entry: no grid row was passed.";
+        private const string RowWithoutGuidMessage = "Cannot {0} the metro entry: the grid row has no Guid.";
+
         private readonly InternetOrderMetroBl _bl;
 
         /// <summary>
@@ -79,40 +87,98 @@
 			return _bl.Load(guid, editMode == EEditMode.Copy);
 		}
 
+        /// <summary>
+        /// Saves the metro entry; anything else is refused before it reaches the Bl.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No item was passed.</exception>
+        /// <exception cref="InvalidCastException">The item is not a metro entry.</exception>
         public override void Save(IBusinessObject item)
         {
-        	_bl.Save((InternetOrderMetro.BusinessObjects.InternetOrderMetro)item);
+        	_bl.Save(ToMetroEntry(item, "save"));
         }
 
+		/// <summary>
+		/// Tells whether the metro entry may be modified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No item was passed.</exception>
+		/// <exception cref="InvalidCastException">The item is not a metro entry.</exception>
 		public override bool CanModifyObject(IBusinessObject item)
 		{
-			var checkItem = (InternetOrderMetro.BusinessObjects.InternetOrderMetro)item;
+			var checkItem = ToMetroEntry(item, "check the state of");
 
 			// Only records whose DATE_DELETED is still DateTime.MinValue may be modified, so
 			// deleted entries open as not modifiable.
 			return checkItem.DATE_DELETED == DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Runs the metro entry validation.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No item was passed.</exception>
+		/// <exception cref="InvalidCastException">The item is not a metro entry.</exception>
 		public bool Validate(IBusinessObject item)
         {
-            var iobj = (InternetOrderMetro.BusinessObjects.InternetOrderMetro)item;
+            var iobj = ToMetroEntry(item, "validate");
 
 			var validationItem = new ValidationArgs(item);
             validationItem.AddError(new InvalidNameValidationError(iobj));
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(validationItem);
         }
 
+        /// <summary>
+        /// Deletes the metro entry of the grid row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No row was passed.</exception>
+        /// <exception cref="ArgumentException">The row has no Guid.</exception>
         public void Delete(DataRowItem dataRowItem)
         {
+            EnsureStoredRow(dataRowItem, "delete");
+
             // The Bl method runs through the base lockable wrapper, then the grid row is refreshed
             // so actions and row style re-read it.
             base.LockableObjectOperation(_bl.Delete, dataRowItem);
             RefreshGrid(dataRowItem);
         }
+
+        /// <summary>
+        /// Restores the deleted metro entry of the grid row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No row was passed.</exception>
+        /// <exception cref="ArgumentException">The row has no Guid.</exception>
         public void Restore(DataRowItem dataRowItem)
         {
+            EnsureStoredRow(dataRowItem, "restore");
+
             base.LockableObjectOperation(_bl.Restore, dataRowItem);
             RefreshGrid(dataRowItem);
         }
+
+        // Casting null succeeds, so a missing item is refused here and not left to fail later.
+        private static InternetOrderMetro.BusinessObjects.InternetOrderMetro ToMetroEntry(IBusinessObject item, string step)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(MissingItemMessage, step));
+            }
+            if (!(item is InternetOrderMetro.BusinessObjects.InternetOrderMetro))
+            {
+                throw new InvalidCastException(string.Format(WrongItemMessage, step, item.GetType().FullName));
+            }
+
+            return (InternetOrderMetro.BusinessObjects.InternetOrderMetro)item;
+        }
+
+        // Called before the lockable wrapper, so no lock is requested for a row without an entry.
+        private static void EnsureStoredRow(DataRowItem dataRowItem, string step)
+        {
+            if (dataRowItem == null)
+            {
+                throw new ArgumentNullException("dataRowItem", string.Format(MissingRowMessage, step));
+            }
+            if (dataRowItem.Guid == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(RowWithoutGuidMessage, step), "dataRowItem");
+            }
+        }
 	}
 }
